Importing several files into Navisworks gives no sign of how far the batch has got and no way to stop it between files. Show overall progress while files are appended, and let the user cancel the rest; a cancelled import must not count as successful.

OpenFilesInHostApplication walks the downloaded paths in a plain foreach and reports a single bool when everything is finished. Nothing in the loop tells the user which share of the batch is done, and nothing lets the loop end before the last path. With large models, one wrong selection means sitting through every remaining append.

Navisworks has its own progress dialog, opened with Application.BeginProgress and closed with Application.EndProgress, and it carries a cancel state, so I use that instead of a separate window or a callback that some caller would have to wire up. EndProgress has to run even if an append throws, otherwise the dialog could linger. I therefore keep the override as a thin try/finally around the dialog and move the existing body into a private AppendFiles that receives the Progress. The override keeps its signature and the constructor is untouched, so CalsaToRibbonCommandHandler, which creates the importer with itself as the argument, needs no change.

I check for cancellation at the top of each pass, before the next file starts. Take three files, with the user cancelling during the second: today there is nothing to cancel and all three are attempted. With the check, the dialog is set to 0, then 1/3, then 2/3, and at that third step IsCanceled is true, so the third file is skipped and the result is false. The files already appended stay in the document. If the cancel arrives during the last file, nothing is left to skip and the result depends only on whether the appends succeeded. An empty list never enters the loop, so there is no division by zero and it still returns true, although the dialog opens and closes at once.

A failed append still does not stop the batch; only a cancel does, and the summary comment has to say so. How the base class presents a false result after a deliberate cancel still has to be checked, since it probably treats it like any failed append. A test inside Navisworks should pin down the three-file cancel, a cancel during the final file, and that the dialog closes when an append throws.

@@ -82,9 +82,23 @@
         /// <summary>
         /// Appends each file to the active document instead of opening it separately, and keeps
         /// going after a failure. The result is true only if every append succeeds: three files
-        /// with one failure return false, and an empty list returns true.
+        /// with one failure return false, and an empty list returns true. Cancelling the progress
+        /// dialog skips the files that have not been started yet, which also returns false.
         /// </summary>
         protected override bool OpenFilesInHostApplication(List<GeneratedFilePathItem> downloadedFilePaths)
+        {
+            var progress = Application.BeginProgress("Appending files");
+            try
+            {
+                return AppendFiles(downloadedFilePaths, progress);
+            }
+            finally
+            {
+                Application.EndProgress();
+            }
+        }
+
+        private bool AppendFiles(List<GeneratedFilePathItem> downloadedFilePaths, Progress progress)
         {
             var doc = Application.ActiveDocument;
             var allFiles = downloadedFilePaths.Select(paths => paths.UniqueFullFilePath);
@@ -92,8 +106,15 @@
             Stopwatch stopwatch = new Stopwatch();
 
             bool allSuccess = true;
+            int handledCount = 0;
             foreach (var file in allFiles)
             {
+                progress.Update((double)handledCount++ / downloadedFilePaths.Count);
+                if (progress.IsCanceled)
+                {
+                    return false;
+                }
+
                 // Restarted for each file so that every log entry reports only that file's append
                 // time.
                 stopwatch.Restart();
